Telemetry can say that an analysis, search or document conversion happened, but not how long it took, so slow operations go unnoticed in the recorded data. Let callers time a block of work and have the event recorded once when the block ends, with its duration in milliseconds among the event's properties. Callers' own properties must be kept, and existing tracking calls must behave as before.

Track takes an event, a name and an optional dictionary, and records the event under its enum name. That is a single moment: nothing in the signature relates to when the work began or ended. For Button_Click that is enough, but Analysis, Search and ConvertDocumentFormat name work that takes time. A caller who wants a duration today has to run a stopwatch, format the number and choose a property key, and two callers would easily choose different keys, which makes the values hard to compare.

The class already hands out disposable handles for modal navigation, with NoScope as the empty one, so a handle that records on Dispose fits what callers know. I prefer that to an extra duration parameter on Track, which would leave the measuring with every caller. I add a method called TrackDuration that returns a handle; the stopwatch starts when the handle is created, and disposing it calls the existing Track with the elapsed milliseconds stored under "DurationMs". Going through Track keeps the event name and origin the same as for an untimed event and leaves failure handling in one place.

The caller's dictionary needs some care. Writing the duration into it would leak a stale value into the next event if the caller reuses it, so I copy it first. The copy happens at disposal, not at the start, which means a caller can still add something like a result count inside the block and have it recorded. A null dictionary becomes an empty one. If the caller already has a "DurationMs" entry, the measured value wins in the copy. A second Dispose must not record a second event, so the handle clears its callback before invoking it.

Take Analysis with the name "AnalyzeSingleRequirement" and no properties, around work lasting 1250 ms. Track alone receives null and carries no time; the timed form passes a dictionary holding "DurationMs" = "1250". With a dictionary of "Filter" = "open" and 40 ms of work, the event carries both "Filter" = "open" and "DurationMs" = "40", while the caller's dictionary still has one entry. If the block throws inside a using statement, the event is still recorded with the time spent so far, and nothing marks it as failed; the caller can add that to the properties if it matters.

Track's signature stays as it is, so existing calls are unaffected. One limit is that many callers hold the client as ITelemetryClient, and the new method is available only on TelemetryClient itself until that interface gains it; code that constructs the client directly, as the configuration form factory does, can use it straight away. Tests should pin down that disposing twice records one event, that the caller's dictionary is unchanged afterwards, that a property added inside the block is recorded, and that null properties work. They should check that the duration parses as a non-negative whole number, not compare it with an exact value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrataTo.Common.Licensing;
 using BrataTo.IdentityManagement;
 using BrataTo.Telemetry;
@@ -36,6 +37,22 @@
             Resize,
             Search,
             Slider_Change
+        }
+
+        /// <summary>
+        /// Times the work until the returned handle is disposed, then records the event once with the
+        /// elapsed milliseconds as its "DurationMs" property.
+        /// </summary>
+        public IDisposable TrackDuration(TelemetryEvent telemetryEvent, string name, Dictionary<string, string> properties = null)
+        {
+            return new DurationScope(elapsedMilliseconds =>
+            {
+                // Copied on disposal: properties added during the work are recorded, and the
+                // caller's dictionary stays unchanged.
+                var timedProperties = new Dictionary<string, string>(properties ?? new Dictionary<string, string>());
+                timedProperties["DurationMs"] = elapsedMilliseconds.ToString();
+                Track(telemetryEvent, name, timedProperties);
+            });
         }
 
         /// <summary>The event is recorded under its enum name, with the name as its origin.</summary>
@@ -114,6 +131,26 @@
             TelemetryManager.EndTracking();
         }
 
+        /// <summary>Measures from its creation and reports the elapsed milliseconds on disposal.</summary>
+        private sealed class DurationScope : IDisposable
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private Action<long> _record;
+
+            public DurationScope(Action<long> record)
+            {
+                _record = record;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so a second Dispose records nothing.
+                var record = _record;
+                _record = null;
+                record?.Invoke(_stopwatch.ElapsedMilliseconds);
+            }
+        }
+
         /// <summary>
         /// Empty handle returned when modal tracking cannot start, so disposing it does nothing.
         /// </summary>
